The audit list always shows the newest audit first. There is no way to see the oldest audits at the top, for example to work through old entries in order. Users should be able to switch between newest-first and oldest-first from the list screen. Switching should re-order the audits already loaded straight away, without another search round-trip. A new search or a deletion should keep the chosen order. Newest-first stays the default, so the screen looks the same as today until someone switches.

Today the load path ends with a fixed sort. After the service call returns, `OnLoadDataAsync` clears `IsRefreshing`, orders the response with `OrderByDescending(r => r.CreationDate)`, assigns it to `ItemList` and raises `OnPropertyChanged(nameof(ItemList))`. The comment above the sort states the rule outright: an audit created later is listed above one created earlier. The view model has no way to state any other order. The view just binds to whatever `ItemList` holds and reacts to its property-changed notification.

The gap is plain. Both load and delete manage the list in this class, so sort direction also belongs here. It fits the class's own job of shaping `ItemList` for the view. It is not a general concern that belongs in the service or the view. The service returns audits in its own order, and the view model already takes charge of ordering them.

I want a bool property, `SortNewestFirst`, that defaults to true and drives the direction. I also want a command, `OnToggleSortCommand`, that flips it, so a toolbar button can bind to it without code-behind. Both are new names, but the view has to bind to something, and these follow the existing `OnLoadDataCommand` and `OnDeleteCommand` style. The property is useful alone too: a switch control can bind two-way to it directly.

One option the code suggests is to have the toggle call `OnLoadDataCommand` again, since the load path already sorts. I am not doing that. It would repeat the `Task.Run` service round-trip only to get the same rows in a different order. It would also need the current search text, and the view model does not keep it. The filter arrives as the command parameter, and `SearchPattern` is never read in the load path. Re-ordering the list that is already loaded is cheaper and needs no state the class lacks.

So the setter of `SortNewestFirst` does the work. If the value does not change, it returns early so bindings do not cause needless notifications. Otherwise it stores the value, raises `OnPropertyChanged(nameof(SortNewestFirst))` for the bound toggle control, and then re-orders. It replaces `ItemList` with a newly sorted list and raises `OnPropertyChanged(nameof(ItemList))`. Assigning a new instance matches the rest of the class. The delete path already does `ItemList = ItemList.ToList()` so bindings receive a different reference. A plain `List` gives bindings no change events of its own, so a new instance plus the notification is how this class tells the view something changed. The view's property-changed handler recomputes `noPanel.IsVisible` from `ItemList.Count`. Re-ordering does not change the count, so that panel behaves the same.

Both the load path and the setter need the same ordering rule, so I put it in one private helper, `SortItems`. It takes an `IEnumerable<AuditMetadataModel>` and returns a `List<AuditMetadataModel>`, using `OrderByDescending` or `OrderBy` on `CreationDate` depending on the flag. In the load path, `response = SortItems(response);` takes the place of the inline `OrderByDescending(...).ToList()`. The inline version already assigned a `List` back to `response` and then to `ItemList`, so `response` is a `List<AuditMetadataModel>` and the helper's return type fits the existing assignments without further changes. The comment above that line has to change, because "an audit created later is listed above one created earlier" is now only the default case.

The toggle command is a plain `new Command(() => { SortNewestFirst = !SortNewestFirst; })`. It needs no parameter and no async work, because the re-sort happens on the calling thread against an in-memory list. Routing it through the property setter keeps one code path for both the command and a direct binding.

The delete path needs no new sorting. `ItemList.Remove(auditMetadata)` takes one element out of a list that is already sorted, so the rest stays in the chosen order. `ToList()` then copies it in that same order. I still update the class header comment. It says "sorts the results newest first" and that "both paths" raise `OnPropertyChanged`. With a third path that replaces `ItemList`, and a conditional direction, both statements would become false.

There are a few edge cases. Toggling before any load runs works on the empty list the constructor assigns. The sort returns another empty list, the notification fires, and the view still shows its no-data panel. A toggle that lands while a load is still awaiting `Task.Run` is also fine. The load reads `SortNewestFirst` only when it calls `SortItems`, after the response arrives, so it uses whatever direction is current at that moment. The result is never sorted by a stale flag. Audits with equal `CreationDate` keep the relative order they had in the input, because LINQ's `OrderBy` and `OrderByDescending` are stable. That matches today's behaviour for the descending case.

I leave null handling inside `SortItems` as it is today. The current code calls `OrderByDescending` on `response` directly, so a null response already throws there, and I do not change that. `ItemList` is only ever assigned non-null values inside this class, so the setter's re-sort works on a real list. A caller could still assign null through the public `ItemList` setter, but that is not something the view does.

Take an example. Say the service returns three audits created on 1 March, 5 March and 3 March, in that order. Under the present lines, `ItemList` always ends up as 5 March, 3 March, 1 March, and nothing the view can do changes that. Under the new lines with the default `SortNewestFirst` of true, the result is the same 5, 3, 1 sequence, so nothing visible changes for existing screens. If the user then triggers `OnToggleSortCommand`, the flag becomes false. `ItemList` is replaced by 1 March, 3 March, 5 March and the view refreshes, with no service call. If the user then deletes the 3 March audit, the list becomes 1 March, 5 March, still oldest first. A new search from the view keeps oldest-first because the flag is still false.

A second example covers the no-op guard. Setting `SortNewestFirst` to true while it is already true returns at once. `ItemList` keeps its current reference and no property-changed events fire. A two-way binding that echoes the current value back therefore does not cause a pointless redraw.

Tests should pin down several things. The default direction is newest first. Toggling re-orders an already loaded list without calling the service. Toggling raises change notifications for both `SortNewestFirst` and `ItemList`, and `ItemList` is a new reference afterwards. Setting the same value twice raises nothing the second time. A load after toggling returns oldest first. Deleting from an oldest-first list keeps the remaining items ascending. Equal `CreationDate` values should keep their input order in both directions.

@@ -1,10 +1,12 @@
 /*
  * Loads the current user's audit metadata list and deletes single entries from it, exposing the
  * result to bindings through ItemList. OnLoadDataCommand builds a request with a UserId filter and
- * a Search filter and calls the service off the UI thread. It then sorts the results newest first
- * and replaces ItemList. OnDeleteCommand deletes through the same service behind a dialog
- * indicator, then drops the item from the local list. ItemList is a plain List, so both paths
- * raise OnPropertyChanged for it after assigning a new instance.
+ * a Search filter and calls the service off the UI thread. It then sorts the results by creation
+ * date, newest first unless SortNewestFirst is turned off, and replaces ItemList. Changing
+ * SortNewestFirst, directly or through OnToggleSortCommand, re-orders the loaded list without a
+ * new service call. OnDeleteCommand deletes through the same service behind a dialog
+ * indicator, then drops the item from the local list, which keeps the current order. ItemList is
+ * a plain List, so every path raise OnPropertyChanged for it after assigning a new instance.
  */
 using QAQC.Service.Core.Models.Audit;
 using QAQC.Service.Core.Services.Audit;
@@ -39,18 +41,49 @@
             {
                 await OnDeleteAsync(param);
             });
+
+            OnToggleSortCommand = new Command(() =>
+            {
+                SortNewestFirst = !SortNewestFirst;
+            });
         }
 
 
         #region PROPERTIES
         public List<AuditMetadataModel> ItemList { get; set; }
         public string SearchPattern { get; set; }
+
+        private bool _sortNewestFirst = true;
+        /// <summary>
+        /// True lists an audit created later above one created earlier; false lists the oldest first.
+        /// Changing it re-orders the items already in ItemList without calling the service again.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get { return _sortNewestFirst; }
+            set
+            {
+                if (_sortNewestFirst == value) { return; }
+
+                _sortNewestFirst = value;
+                OnPropertyChanged(nameof(SortNewestFirst));
+
+                // A new instance is assigned so bindings receive a different reference, as in the
+                // load and delete paths.
+                ItemList = SortItems(ItemList);
+                OnPropertyChanged(nameof(ItemList));
+            }
+        }
         #endregion
 
 
         #region COMMANDS
         public ICommand OnLoadDataCommand { get; }
         public ICommand OnDeleteCommand { get; }
+        /// <summary>
+        /// Flips SortNewestFirst; takes no parameter.
+        /// </summary>
+        public ICommand OnToggleSortCommand { get; }
         #endregion
 
         /// <summary>
@@ -89,8 +122,9 @@
             // Cleared only after the response arrives, which ends the refresh state shown by the
             // list.
             IsRefreshing = false;
-            // An audit created later is listed above one created earlier.
-            response = response.OrderByDescending(r => r.CreationDate).ToList();
+            // Ordered by creation date in the direction chosen by SortNewestFirst at the time the
+            // response arrives.
+            response = SortItems(response);
             ItemList = response;
             OnPropertyChanged(nameof(ItemList));
         }
@@ -120,5 +154,19 @@
             ItemList = ItemList.ToList();
             OnPropertyChanged(nameof(ItemList));
         }
+
+        /// <summary>
+        /// Returns a new list ordered by CreationDate, newest first when SortNewestFirst is true and
+        /// oldest first otherwise. Items with the same CreationDate keep their input order.
+        /// </summary>
+        private List<AuditMetadataModel> SortItems(IEnumerable<AuditMetadataModel> items)
+        {
+            if (SortNewestFirst)
+            {
+                return items.OrderByDescending(r => r.CreationDate).ToList();
+            }
+
+            return items.OrderBy(r => r.CreationDate).ToList();
+        }
     }
 }
